Switching SSH probe detection off in the linux section only works with the number 0, and the error for a bad ssh_probes value never mentions that. Let ssh_probes also take true or false like the neighbouring switches, and make its error state every accepted off value.

Today the ssh_probes entry handles 0 inline: if the value is a number that reads as exactly 0, the setting becomes 0, and anything else goes to Integer with a range of 3 to 10000. The off value therefore exists only in that one expression, and Integer knows nothing about it. Someone who writes "ssh_probes": false, as they would for watch_changes or dns_lookups right beside it, gets "linux.ssh_probes must be an integer between 3 and 10000". That text hides the one value that would have done what they wanted. With 2 they get the same message and still do not learn that 0 is allowed.

I want the off value and the range checked together, so I move this into a helper next to Integer. Extending Integer itself would be wrong, because its other callers have plain ranges where 0 or false must keep failing with the present message. Catching false in the initializer would make an already long expression longer and leave the error text incomplete.

In the helper, false gives 0 and true gives the fallback, so true simply means on at the usual threshold. A missing key still gives the fallback, 0 still gives 0, and 25 still gives 25. With 2, 2.5 or the string "off" it still throws ArgumentException, but the message now ends with ", or 0 or false to turn it off". I keep the old wording as the start of the new text, so anything matching that part continues to match. Negative numbers stay rejected, since only exact 0 is exempt from the minimum.

The log rules take SshProbes as their probe threshold, and they receive the same 0 for false as for a written 0, so nothing should have to change there. Tests should pin false and 0 to 0, true and a missing key to the default, 3 and 10000 as accepted, and 2, 10001 and a string as errors whose text names the off values.

@@ -111,7 +111,7 @@
                 root,
                 Integer(value, "max_entries_per_cycle", 100, 100000, defaults.MaxEntriesPerCycle))
             { WatchChanges = Boolean(value, "watch_changes", defaults.WatchChanges),
-              SshProbes = value.TryGetProperty("ssh_probes", out var probesValue) && probesValue.ValueKind == JsonValueKind.Number && probesValue.TryGetInt32(out var probes) && probes == 0 ? 0 : Integer(value, "ssh_probes", 3, 10000, defaults.SshProbes),
+              SshProbes = IntegerOrOff(value, "ssh_probes", 3, 10000, defaults.SshProbes),
               DnsLookups = Boolean(value, "dns_lookups", defaults.DnsLookups) };
         }
 
@@ -143,6 +143,22 @@
             // so those report the same range error as out-of-bounds integers.
             if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number < minimum || number > maximum)
                 throw new ArgumentException($"linux.{name} must be an integer between {minimum} and {maximum}");
+            return number;
+        }
+        /// <summary>
+        /// Like Integer, but the setting can also be turned off: 0 and false both give 0, and true
+        /// gives the fallback.
+        /// </summary>
+        static int IntegerOrOff(JsonElement root, string name, int minimum, int maximum, int fallback)
+        {
+            if (!root.TryGetProperty(name, out var value)) return fallback;
+            if (value.ValueKind == JsonValueKind.False) return 0;
+            if (value.ValueKind == JsonValueKind.True) return fallback;
+            // Only an exact 0 may lie below the minimum; the error names the off values as well as
+            // the range.
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number)
+                || (number != 0 && (number < minimum || number > maximum)))
+                throw new ArgumentException($"linux.{name} must be an integer between {minimum} and {maximum}, or 0 or false to turn it off");
             return number;
         }
         /// <summary>
